The paper width box can only be changed by retyping digits, so nudging the print width up or down by one means deleting and re-entering the value each time. Pressing the Up and Down arrow keys in the box should step the width by one, and the result should never leave the 10 to 72 range that the dialog accepts. This makes small adjustments quick and keeps them valid.

Today the width text box has only a KeyPress filter. It lets Backspace through, drops a leading '0' and rejects anything that is not a digit. The arrow keys raise no KeyPress at all, so they never reach that filter. In a single-line box, which this one probably is, Up and Down simply do nothing. The only way to change the value is to edit the digits by hand, which is clumsy when the user is tuning the width one step at a time and comparing printouts.

I plan to handle Up and Down in a new KeyDown handler on textBox1 and wire it in InitializeComponent next to the existing KeyPress hookup. KeyDown is the right event because arrow keys arrive there and not in KeyPress. Putting this logic into the KeyPress filter would not work, and a NumericUpDown would change the form's layout and resources, which is far more than this needs. The handler returns at once for any other key, so typing digits, Backspace and the existing filtering all behave exactly as now.

The handler parses the current text with int.TryParse, the same way the Set path reads it, then adds or subtracts one and clamps the result to 10..72. Text that is empty or cannot be parsed leaves the value at 0, so Up from an empty box gives 1, which is clamped to 10. A value read from the printer above the range, say 80, becomes 72 on either key. Up gives 81, Down gives 79, and both clamp to 72. That is deliberate: one arrow press always lands on a value that Set will accept. Overlong input such as "99999999999" fails to parse and behaves like an empty box. After writing the new text I move the caret to the end. I also set Handled and SuppressKeyPress so the key does not reach the box itself or cause a beep.

With "40" in the box, pressing Down gives "39" under the new lines and leaves "40" untouched today. With "72", pressing Up gives 73, which clamps to 72, so the text stays "72". With "5", which the KeyPress filter allows, pressing Down gives 4, which clamps to "10". Nothing is sent to the printer by these keys. Only the text changes, and the user still presses Set to write the value, so SetVal and the reset stay bound to that button.

A test should check these cases. Up and Down at each end of the range. Up on an empty box. Down from a value above 72. A check that other keys still go through the KeyPress filter unchanged. A check that the arrow keys never trigger a printer call.

@@ -121,6 +121,39 @@
             }
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the width by one and keep it within 10 to 72, the range Set
+            // accepts, so the value can be tuned without retyping it. Nothing is sent to the
+            // printer here; Set still has to be pressed.
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            int widthValue;
+            int.TryParse(textBox1.Text, out widthValue);
+            if (e.KeyCode == Keys.Up)
+            {
+                widthValue++;
+            }
+            else
+            {
+                widthValue--;
+            }
+            if (widthValue < 10)
+            {
+                widthValue = 10;
+            }
+            if (widthValue > 72)
+            {
+                widthValue = 72;
+            }
+            textBox1.Text = widthValue.ToString();
+            textBox1.SelectionStart = textBox1.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -149,6 +182,7 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // BtnSet
             //
